The game can limit which genders are playable, but it has no working equivalent for powers. The ALLOW_POWERS list is a constant that is always null, so no build or mode can narrow the powers on offer. We want to limit play to a chosen set of powers at run time, ask whether a given power may be used, and get the usable ones in a stable order. Naming an unknown power should be refused and leave the current limit in place. The all-powers cheat should override any limit. By default every power stays available, and ALLOW_POWERS stays readable under its name.

The gap is in the declaration of ALLOW_POWERS. It is a public const of type List<string> set to null, and its own comment admits the consequence: a const of a reference type can only be null, so the list can never be filled. The name promises a setting, but there is nothing to set. Any code that reads it has exactly one case to handle, the null one.

The line just above shows what was probably intended. PLAYABLE_CHARACTERS is a static array that starts as null, and the comment on the gender check says it returns true when no restriction list is set, whether null or empty. The character selection screen already relies on that check, comparing its result with false for a gender. Powers deserve the same arrangement: no list means no limit, and a list means only its members.

So the first step is to turn ALLOW_POWERS into a static field that still starts as null. The name, type and default value stay the same, so an ordinary read such as a null comparison compiles as before and gives the same answer until somebody sets a limit. The one thing lost is its use where the language demands a compile-time constant, such as a default parameter value. That is an unlikely use for a null list, but a search of the program should confirm it.

Next I have to decide what the strings in the list mean. The power labels in ContentDictionary, such as POWER_WHIRLWIND with "Whirlwind" and POWER_SLIME_BOMB with "Slime Bomb", are the natural vocabulary for a list of strings. A caller who passes the constants rather than literals also survives a reworded label once the code is rebuilt. If some other code already compares ALLOW_POWERS with a different kind of identifier, that has to be checked before anyone sets a limit; while the field is null it makes no difference.

I considered switching to a list of PowerEffect values, because enum members cannot be misspelled. That would change the type of a public member, and the only PowerEffect member in the lines I am touching is BombShot, so I would be guessing at how the rest map onto the labels. Staying with strings keeps the declared type and needs no such mapping.

Strings do bring the misspelling problem. Suppose someone limits play to "Whirlwnd". With a bare assignment, the list holds one entry that matches nothing, and every power becomes unavailable with no hint why. I therefore want a table of all the known labels, ALL_POWERS, beside the constants it collects. It holds the eleven power constants and serves both as the check on incoming names and as the order for listing.

RestrictPowers is the way to set a limit. It checks every name against ALL_POWERS first and only then replaces the list, so a bad name returns false and leaves whatever was in force. Checking before assigning matters: if "Whirlwind" and "Whirlwnd" arrive together, a half-applied limit would be worse than none. I prefer a bool result to an exception, because a wrong setting is something the caller can handle and should not stop the game.

Calling it with no names, or with a null array, lifts the limit by putting null back. That matches the meaning that null and empty already have for genders, and it saves a second method for clearing. The cost is that the setting cannot express "no powers at all". I accept that, since an empty list meaning the opposite of an empty gender array would be a trap.

IsPowerAvailable asks the question for one power. It returns true when there is no list or the list is empty, and otherwise requires an exact match through Contains. Case counts, so "whirlwind" is not "Whirlwind". With no limit it also says true for a string that is no power at all, because it answers whether the limit excludes something, not whether the name exists. The comment says so, to keep callers from using it as a validator.

CHEAT_ALLOW_ALL_POWERS has to take part. It is a const false today, and its name says what a tester expects when it is turned on: every power, regardless of other settings. I put it first in the same condition as the null and empty tests instead of giving it a separate if, which avoids an unreachable-statement warning while the flag is false. The limit is still stored when the cheat is on; it just has no effect on the answer.

GetAvailablePowers builds its result by walking ALL_POWERS and asking IsPowerAvailable for each label. The result therefore follows the table's order and not the order in which the limit was given, and a repeated name in the limit appears only once. It returns a new list each time, so a menu can sort or trim its copy without altering the setting. RestrictPowers copies its argument too, so changing the caller's array afterwards does nothing.

Take a concrete case. Today a mode that wants only "Whirlwind" and "Slime Bomb" has no way to say so: ALLOW_POWERS is null whatever anyone does. Under the new lines, RestrictPowers with "Slime Bomb" and "Whirlwind" returns true, IsPowerAvailable answers true for "Whirlwind" and false for "Lightning Shot", and GetAvailablePowers gives "Whirlwind" then "Slime Bomb". A following call with "Whirlwnd" returns false, and those same two remain. A call with no names returns true, and all eleven are back.

Besides the comment on ALLOW_POWERS itself, two comments become false unless I update them. The header says IsCharacterAvaiable is the only member that takes input, which stops being true with two more such methods. The GameConfig summary lists the static members that can change at run time and says every other public field is const, so ALLOW_POWERS has to join that list. The cheat flag also gets a comment, because its effect on a limit is not obvious from its name alone.

Tests should pin down the default first: with nothing set, every label in ALL_POWERS is available and the listing equals the table. Then they should cover a valid limit, a mixed call with one bad name that leaves the earlier limit intact, lifting by an empty call and by null, and changing the passed array afterwards. Since the field is static, each test has to lift the limit when it finishes. The screens and modes that should honour the limit probably need to start calling these methods; that wiring is separate work, and until it exists play is unaffected.

@@ -5,8 +5,10 @@
  * carries build switches, economy numbers, scene names, controller bindings and the Initialize
  * entry point. Values declared const are copied into each caller when it is compiled, so changing
  * one needs that code rebuilt, while static fields are read at run time and can be reassigned
- * while the game runs. IsCharacterAvaiable is the only member that takes input, and it checks a
- * gender against the optional PLAYABLE_CHARACTERS list.
+ * while the game runs. Three members take input: IsCharacterAvaiable checks a gender against the
+ * optional PLAYABLE_CHARACTERS list, RestrictPowers limits play to a set of named powers, and
+ * IsPowerAvailable checks one power name against that limit. GetAvailablePowers lists the powers
+ * that the limit leaves usable.
  */
 using System.Collections.Generic;
 using com.braravan.gamecontroller;
@@ -65,6 +67,24 @@
     public const string POWER_LIGHT_SHOT = "Lightning Shot";
     public const string POWER_WHIRLWIND = "Whirlwind";
     public const string POWER_SLIME_BOMB = "Slime Bomb";
+
+    /// <summary>
+    /// Every power name above, in the same order. GameConfig checks power limits against this
+    /// table and lists the usable powers in its order, so a new power name must be added here too.
+    /// </summary>
+    public static readonly string[] ALL_POWERS = {
+        POWER_SLIDING_MOVE,
+        POWER_DIVING_MOVE,
+        POWER_TIME_SLOW,
+        POWER_SUPER_DASH,
+        POWER_BOOMERANG,
+        POWER_POWER_SHOT,
+        POWER_BOMB_SHOT,
+        POWER_CURVE_SHOT,
+        POWER_LIGHT_SHOT,
+        POWER_WHIRLWIND,
+        POWER_SLIME_BOMB
+    };
     #endregion
     // Billing
     #region Bill
@@ -161,7 +181,8 @@
 
 /// <summary>
 /// The static members that can change at run time are FORCE_CREATE_AVATAR, GAMES_PER_SET,
-/// SETS_PER_MATCH and PLAYABLE_CHARACTERS. Every other public field in this class is const.
+/// SETS_PER_MATCH, PLAYABLE_CHARACTERS and ALLOW_POWERS. Every other public field in this class
+/// is const.
 /// </summary>
 public class GameConfig {
 
@@ -203,6 +224,9 @@
     // Server
     public const bool CHEAT_ALWAYS_SHOW_RANKING_REWARD = false;
 
+    /// <summary>
+    /// When true, IsPowerAvailable accepts every power, whatever limit ALLOW_POWERS holds.
+    /// </summary>
     public const bool CHEAT_ALLOW_ALL_POWERS = false;
 
     //World Map
@@ -292,10 +316,11 @@
     /// </summary>
     public static Gender[] PLAYABLE_CHARACTERS = null;
     /// <summary>
-    /// In C# a const of a reference type can only be null, so this list is always null and can
-    /// never be filled. Code that reads it must handle null.
-    /// </summary>
-    public const List<string> ALLOW_POWERS = null;
+    /// Names of the powers that may be used, taken from the POWER_ constants in ContentDictionary.
+    /// Left null, which IsPowerAvailable treats as every power being usable, so code that reads it
+    /// must handle null. Set it through RestrictPowers, which refuses unknown names.
+    /// </summary>
+    public static List<string> ALLOW_POWERS = null;
 
     /// <summary>
     /// Returns true when no restriction list is set, whether it is null or empty, and otherwise
@@ -310,6 +335,49 @@
             if (g == p_gender) return true;
         }
         return false;
+    }
+
+
+    /// <summary>
+    /// Limits play to the given powers, replacing any earlier limit. Calling it with no names, or
+    /// with null, lifts the limit. If any name is missing from ContentDictionary.ALL_POWERS, the
+    /// call returns false and the earlier limit stays as it was. The names are copied, so changing
+    /// the array afterwards has no effect.
+    /// </summary>
+    public static bool RestrictPowers(params string[] p_powers) {
+        if (p_powers == null || p_powers.Length == 0) {
+            ALLOW_POWERS = null;
+            return true;
+        }
+
+        // Check every name before storing any, so a bad call never leaves half a limit behind.
+        foreach (string power in p_powers) {
+            if (System.Array.IndexOf(ContentDictionary.ALL_POWERS, power) < 0) return false;
+        }
+        ALLOW_POWERS = new List<string>(p_powers);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when no limit is set, whether the list is null or empty, and otherwise only for
+    /// an exact match of the name. It does not check that the name belongs to a real power.
+    /// </summary>
+    public static bool IsPowerAvailable(string p_power) {
+        if (CHEAT_ALLOW_ALL_POWERS || ALLOW_POWERS == null || ALLOW_POWERS.Count == 0) return true;
+
+        return ALLOW_POWERS.Contains(p_power);
+    }
+
+    /// <summary>
+    /// Returns the usable power names in the order of ContentDictionary.ALL_POWERS. The list is new
+    /// on every call, so the caller may change it freely.
+    /// </summary>
+    public static List<string> GetAvailablePowers() {
+        List<string> available = new List<string>();
+        foreach (string power in ContentDictionary.ALL_POWERS) {
+            if (IsPowerAvailable(power)) available.Add(power);
+        }
+        return available;
     }
 
 
